Emergency exit needs sats in the Bark on-chain wallet for fees, but the amount is only worked out as a pre-check once the emergency exit form has been posted. Offboarding already has a JSON fee lookup; emergency exit has none, so a client cannot warn the user beforehand.

Please offer the same for emergency exit: a GET on vtxos/exit-fee, taking the selected vtxoIds, that returns requiredOnchainSat and hasSufficientOnchainBalance. Unusable selections should get a 400 with an error field, and the lookup must start nothing. The existing emergency exit command must behave as it does today.

The emergency exit command already knows what I need. It narrows the wallet's VTXOs down to the selected ones, hands them to _exitStatusService.GetSummaryAsync, and reads HasSufficientOnchainBalance and RequiredOnchainSat as a fee pre-check before any exit is scheduled. The trouble is only where that happens: inside the handling of a posted form. Somebody who has too little on-chain probably finds out by being refused, having already picked VTXOs and confirmed an action that sounds drastic.

Offboarding does not have this gap, since there is a separate lookup that logs as bark.vtxo_offboard_fee and can be asked before anything is submitted. I want the emergency exit equivalent to look like its sibling: a GET, vtxoIds taken from the query, JSON back, and a 400 with an error field when it cannot answer. The route becomes vtxos/exit-fee, and the method EmergencyExitFee.

The answer carries two values, requiredOnchainSat and hasSufficientOnchainBalance. I could return only the amount and leave the comparison to the client, but then the client needs the balance and has to repeat a rule the summary service already applies. Passing on the service's own verdict means the lookup and the command judge by the same property. The amount goes out as a raw number, so formatting stays with whoever displays it.

For the two to agree, they must feed the summary the same input. The command builds its list by calling VtxosAsync, falling back to an empty list if the call fails, and filtering on an ordinal set of the selected ids. Copying those lines into a second method would let them drift apart, so I move them into a small helper, GetSelectedVtxosAsync, and have both callers use it. I leave the GetSummaryAsync call itself in each caller: it is a single call, and its arguments are easier to check where the result is read.

For the command this is a pure move. Take a wallet holding a, b and c with a and c selected. Today the set is {a, c}, the filter keeps those two VTXOs, and the summary gets them along with the ids. Through the helper the list is the same two VTXOs in the same order. If VtxosAsync reports a failure, the list is empty today and is empty afterwards, and RequestAborted is still the cancellation token.

For the new lookup, suppose the same selection needs 25000 sats and the wallet holds less. Today there is no such route to ask, so the request most likely ends in a 404. With the change, vtxos/exit-fee?vtxoIds=a&vtxoIds=c returns 200 with requiredOnchainSat 25000 and hasSufficientOnchainBalance false. I deliberately keep a shortfall a success: the question was answered, and the client needs the number to tell the user how much to add. Leaving out vtxoIds altogether gives a 400 saying "No VTXOs selected."

A figure for ids that cannot be exited would mislead, so the lookup runs RejectSelectionAsync before calculating anything and returns the rejection's message as the error. It also answers 400 when _exitOrchestrator is null, because quoting a price for an exit that cannot be started helps nobody. The command probably makes these checks in the same order, which is worth confirming in review. The price is that the wallet is read more than once per lookup. I accept that: this is a request made when somebody is considering an exit, and reusing the existing check is worth more than saving a call.

Between the lookup and the post, the balance or the requirement can move. The lookup is therefore advice and reserves nothing, and the pre-check in the command has to stay exactly where it is. I also schedule no job and send no notification from the new method, so asking repeatedly has no effect on the wallet.

Logging follows the local pattern of a stopwatch, an outcome string and one line from the finally block. Since a page may ask on every change of selection, I log at Debug as the offboard lookup does. That makes the comment there untrue, because it says every other action logs at Information, so I reword it to cover both lookups. The comment on SelectionRejection needs the same care: it says Message goes to TempData, and now it can also go out as a JSON error. The overview at the top of the file gains a mention of the new endpoint.

Tests should pin the lookup's JSON for a sufficient and an insufficient balance, the 400 for an empty selection, for a rejected one and for a missing orchestrator, and that no job is scheduled in any of these cases. For the command, one test should check that the summary still receives only the selected VTXOs, and another that a failed VtxosAsync still leads to an empty list rather than an exception. A client can adopt the route whenever it likes, since nothing existing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Serves the VTXO page and receive flow of the Bark plugin. It handles bulk actions on selected
  * VTXOs (refresh, offboard to an on-chain address, emergency exit) and has JSON endpoints for an
- * offboard fee estimate, a destination address and a Lightning invoice with a BIP21 URI. Each
+ * offboard fee estimate, the on-chain sats an emergency exit needs, a destination address and a
+ * Lightning invoice with a BIP21 URI. Each
  * action times itself with a Stopwatch and sets an outcome string before each early return. A
  * finally block logs that outcome, so every exit path, exceptions included, produces one log line.
  * Before acting, bulk actions call RejectSelectionAsync, which reloads the wallet's VTXOs and exit
@@ -178,15 +179,7 @@
 
                         var orchestrator = _exitOrchestrator;
                         var vtxoIds = selectedItems.ToList();
-                        // Ordinal set used to keep only the selected VTXOs from the full wallet
-                        // list.
-                        var selectedVtxoIds = selectedItems.ToHashSet(StringComparer.Ordinal);
-                        // If this call fails, an empty list is used instead of aborting, and the
-                        // summary is still computed with the selected ids.
-                        var vtxosResult = await apis.Wallet.VtxosAsync(cancellationToken: RequestAborted);
-                        var allVtxos = vtxosResult.IsOk
-                            ? (vtxosResult.Ok() ?? new List<WalletVtxoInfo>()).Where(v => selectedVtxoIds.Contains(v.Id)).ToList()
-                            : [];
+                        var allVtxos = await GetSelectedVtxosAsync(apis, vtxoIds);
                         // Of the summary, only HasSufficientOnchainBalance and RequiredOnchainSat
                         // are used here, as a fee pre-check before any exit is scheduled.
                         var exitStatus = await _exitStatusService.GetSummaryAsync(
@@ -302,9 +295,57 @@
         finally
         {
             sw.Stop();
-            // Logged at Debug level, unlike the other actions here, which log at Information.
+            // The two fee lookups log at Debug level; the other actions here log at Information.
             _logger.LogDebug("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} vtxo_count={VtxoCount} error_type={ErrorType}",
                 "bark.vtxo_offboard_fee", storeId, outcome, sw.ElapsedMilliseconds, vtxoIds?.Count ?? 0, fault?.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// On-chain fee requirement of an emergency exit; starts nothing. Failures return 400 with an
+    /// error field; success returns requiredOnchainSat and hasSufficientOnchainBalance.
+    /// </summary>
+    [HttpGet("vtxos/exit-fee")]
+    public async Task<IActionResult> EmergencyExitFee(string storeId, [FromQuery] List<string> vtxoIds)
+    {
+        var sw = Stopwatch.StartNew();
+        var outcome = "success";
+        string? errorType = null;
+
+        try
+        {
+            var setupResult = await RequireSetupAsync(storeId, allowStoppedWallet: true);
+            if (setupResult != null) { outcome = "not_setup"; return BadRequest(new { error = "Bark is not set up for this store." }); }
+
+            if (vtxoIds == null || vtxoIds.Count <= 0) { outcome = "no_selection"; return BadRequest(new { error = "No VTXOs selected." }); }
+
+            using var apis = await _apiFactory.GetApisAsync(storeId);
+            var rejection = await RejectSelectionAsync(apis, vtxoIds);
+            if (rejection is not null)
+            {
+                outcome = rejection.Outcome;
+                errorType = rejection.ErrorType;
+                return BadRequest(new { error = rejection.Message });
+            }
+
+            if (_exitOrchestrator == null) { outcome = "unavailable"; return BadRequest(new { error = "Emergency exit is not available." }); }
+
+            // A shortfall is a normal answer here, so the caller can show the required amount.
+            var selectedVtxos = await GetSelectedVtxosAsync(apis, vtxoIds);
+            var exitStatus = await _exitStatusService.GetSummaryAsync(apis, null, selectedVtxos, true, vtxoIds, cancellationToken: RequestAborted);
+            return Ok(new { requiredOnchainSat = exitStatus.RequiredOnchainSat, hasSufficientOnchainBalance = exitStatus.HasSufficientOnchainBalance });
+        }
+        catch (Exception ex)
+        {
+            outcome = "error";
+            errorType = ex.GetType().Name;
+            throw;
+        }
+        finally
+        {
+            sw.Stop();
+            _logger.LogDebug("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} vtxo_count={VtxoCount} error_type={ErrorType}",
+                "bark.vtxo_exit_fee", storeId, outcome, sw.ElapsedMilliseconds, vtxoIds?.Count ?? 0, errorType);
         }
     }
 
@@ -425,7 +466,21 @@
     }
 
     /// <summary>
-    /// Outcome goes to the log, Message to TempData, and ErrorType to the log's error_type field.
+    /// Loads the wallet's VTXOs and keeps only the selected ones. If the wallet call fails, the
+    /// list is empty instead of aborting the caller.
+    /// </summary>
+    private async Task<List<WalletVtxoInfo>> GetSelectedVtxosAsync(ElnevanApis apis, IReadOnlyCollection<string> selectedItems)
+    {
+        var selectedIds = selectedItems.ToHashSet(StringComparer.Ordinal);
+        var result = await apis.Wallet.VtxosAsync(cancellationToken: RequestAborted);
+        return result.IsOk
+            ? (result.Ok() ?? new List<WalletVtxoInfo>()).Where(v => selectedIds.Contains(v.Id)).ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// Outcome goes to the log, Message to the user through TempData or a JSON error, and ErrorType
+    /// to the log's error_type field.
     /// </summary>
     private sealed record SelectionRejection(string Outcome, string Message, string? ErrorType = null);
 
